During scale monitoring, a reading that is not a number stops the monitoring without a word to the operator, and a read that raises an error never counts as a failed attempt. Both should count like any other failed read, with the total cleared and polling continuing. The question at the end of the round should say why the last read failed, so the operator knows what to check.

OnTimedEvent accepts a reading as a weight when it is not null and has more than four characters. It then calls pararMonitoramentoBalanca and only afterwards runs Convert.ToDecimal. If the text is not numeric, the conversion throws once monitoring has already stopped. OnTimedEvent is an Elapsed handler of System.Timers.Timer, and that timer suppresses exceptions raised by its handlers. The operator therefore sees no message, no weight and no further polling. An exception from LerPeso has a different effect: it leaves the method before _contatorTentativaPesoBalanca is incremented, so the round never gets closer to the question that should end it.

Both cases are failed reads, and the method already has a branch for those, which clears the total and increments the counter. I want to send them there instead of building a second error path. Adding decimal.TryParse to the existing condition decides whether the text is a number before anything is stopped. A try/catch around LerPeso alone turns a device error into a failed attempt. One catch around the whole handler would be shorter, but it would also cover the save click and the field updates, and errors from those are not scale failures. Showing a message on every failed tick is no better, because the timer keeps ticking and the dialogs would get in the way of the retries.

The reason has to survive from one tick to the tick that asks the question, so it belongs in a field. Every failed attempt overwrites it, and the counter only rises on a failed attempt, so the question always shows the reason for the latest one and needs no separate reset. An exception gives its own message, a null or blank reading says that no weight came back, and anything else is quoted as received. The question keeps its two existing sentences, with the reason between them.

Take the reading "ERRO1", which has five characters. Under the present lines it passes the length check, monitoring stops, and Convert.ToDecimal throws a FormatException that nobody sees. Under the new lines TryParse returns false, the counter goes from 1 to 2, and the reason becomes Leitura não reconhecida: "ERRO1". A short reading such as "1.5" fails on length as it does now, but its text is now quoted too. A numeric reading of more than four characters gives the same value as before, because TryParse uses the same current culture and number style as Convert.ToDecimal.

A test with a fake IBalanca should pin down three things: a non-numeric reading leaves monitoring running and raises the counter, a throwing LerPeso does the same, and a valid reading after a failed one still fills the quantity and clicks btnSalvarItemBalanca. One risk remains: if closing the port throws inside pararMonitoramentoBalanca, the question still does not appear. Whether the scale implementations can do that has to be checked separately.

@@ -132,6 +132,11 @@
         /// Lock that lets only one Elapsed handler read the scale at a time.
         /// </summary>
         private readonly object _travaLeituraBalanca = new object();
+        /// <summary>
+        /// Why the latest read attempt failed; every failed attempt overwrites it, and it is shown
+        /// in the question that ends a monitoring round.
+        /// </summary>
+        private string _motivoFalhaLeituraBalanca = "";
 
         private BalancaEquipamento _balancaEquipamento;
 
@@ -443,28 +448,36 @@
                     // counter back at 1 and the quantity cleared.
                     pararMonitoramentoBalanca();
 
-                    if (ControlMessage.ShowMessageConfirmation("Fim do processo de monitoramento da balança.\nDeseja continuar a monitorar o peso ?"))
+                    if (ControlMessage.ShowMessageConfirmation("Fim do processo de monitoramento da balança.\n" + _motivoFalhaLeituraBalanca + "\nDeseja continuar a monitorar o peso ?"))
                         iniciarMonitoramentoBalanca();
                 }
                 else
                 {
-                    // LerPeso returns the raw reading as a string, and only its length is checked
-                    // before the conversion.
-                    var leitura = _balanca.LerPeso();
-
-                    // A reading counts as a weight only when it has more than four characters. For
-                    // example, "0.755" (five characters) is accepted, while null, "" or "1.5"
-                    // count as a failed attempt.
-                    if (leitura != null && leitura.Length > 4)
+                    string leitura = null;
+                    string erroLeitura = null;
+
+                    // The timer suppresses exceptions raised by this handler, so a read error is
+                    // caught here and counted as a failed attempt.
+                    try
+                    {
+                        leitura = _balanca.LerPeso();
+                    }
+                    catch (Exception ex)
+                    {
+                        erroLeitura = ex.Message;
+                    }
+
+                    // A reading counts as a weight only when it has more than four characters and
+                    // is a number in the current culture. For example, "0.755" is accepted, while
+                    // null, "", "1.5" or "ERRO1" count as a failed attempt.
+                    decimal peso;
+                    if (leitura != null && leitura.Length > 4 && decimal.TryParse(leitura, out peso))
                     {
                         // The timer is stopped before the fields are written, so a later tick
                         // cannot overwrite the captured weight.
                         pararMonitoramentoBalanca();
 
-                        // Convert.ToDecimal parses with the current culture and throws on text it
-                        // cannot parse. The timer is already stopped at that point, and the
-                        // finally block still releases the lock.
-                        setValor(edtIteQuantidade, Convert.ToDecimal(string.IsNullOrEmpty(leitura) ? "0" : leitura));
+                        setValor(edtIteQuantidade, peso);
 
                         // Line total equals weight times unit price, rounded to two places with
                         // Math.Round's default round-half-to-even rule. For example, 0.755 × 12.90
@@ -485,6 +498,13 @@
                         setValor(edtIteQuantidade, decimal.Zero);
 
                         setValor(edtIteVlrTotal, decimal.Zero);
+
+                        if (erroLeitura != null)
+                            _motivoFalhaLeituraBalanca = "Erro ao ler a balança: " + erroLeitura;
+                        else if (string.IsNullOrWhiteSpace(leitura))
+                            _motivoFalhaLeituraBalanca = "A balança não retornou nenhum peso.";
+                        else
+                            _motivoFalhaLeituraBalanca = "Leitura não reconhecida: \"" + leitura + "\"";
 
                         _contatorTentativaPesoBalanca++;
                     }
